The modal-dialog answerer in the tests hides two kinds of mistakes. If a test queues an answer for a dialog that never appears, the leftover answer goes unnoticed. If the code under test shows more dialogs than the test expected, each extra one is clicked with OK and nobody finds out. A missing button only leaves a note in the seen texts, which a test may never read. Tests need a way to check afterwards that every answer was used and that no dialog went unanswered. They also need an opt-in strict mode in which extra dialogs are not silently accepted.

Today `Tick` takes the last visible modal form and records its label, text box, caption and Mono message texts in `Seen`. It then answers with `answers.Count > 0 ? answers.Dequeue() : "OK"`. Once the queue is empty, every further dialog is answered exactly like an expected one, and nothing counts how often that happens. In the other direction, nothing outside `Tick` reads `answers`, so a queue that still holds answers when the test ends looks the same as one that was used up. The "No button" case is the only failure that leaves a trace, as an extra string in `Seen`, and a test that does not look for it never sees the failure.

This matters because most callers only assert on one entry of `Seen`, such as `modal.Seen[1]` or `modal.Seen.Single()`. A `new Modal("OK", "OK")` whose second dialog never shows would make `Seen[1]` throw an index error, which at least gets noticed. But a test that asserts on `Seen[0]` only, or that passes an action and never reads `Seen`, gets no signal if the code under test shows an extra confirmation or skips one entirely.

I want three things. First, a count of dialogs that arrived after the answers ran out. Second, an opt-in `Strict` setting under which such a dialog is closed rather than clicked with OK. Third, a `Verify` method the test calls once the code under test returns. It throws if answers were left over, if a button could not be found, or, in strict mode, if a dialog came unasked. The remaining answers are also exposed through a `Pending` count, for tests that prefer to assert on it themselves.

I put the checking in an explicit method rather than in `Dispose`. Throwing from `Dispose` inside a `using` block would replace any assertion failure already in flight with a less useful exception. It would also change the behaviour of every existing test, some of which may rely on the default OK. `Verify` leaves every current caller untouched. `Strict` is a settable property and not a constructor overload. A `bool` first parameter next to `params object[] answers` would make it too easy to pass a flag where an answer was meant. An object initializer such as `new Modal("OK") { Strict = true }` is safe because the timer only ticks from the message loop, which runs after the initializer has run.

In strict mode, the extra dialog is closed and not thrown on, for the same reason the existing comment gives for the missing-button case: an exception inside the tick would stop Mono's timer and leave the dialog open, hanging the test. The dialog's texts are still recorded in `Seen` first, followed by an "Unexpected dialog" entry. That extra entry only appears when the test opts into strict mode, so existing index-based assertions keep their meaning. Outside strict mode the extra dialog is still answered with OK as before; only the count is new.

For the missing button I keep a private counter next to the existing `Seen.Add("No button " + answer)` line. The alternative, searching `Seen` for that prefix inside `Verify`, would tie the check to a message text and could be fooled by a dialog that happens to display such text. The counter is incremented in the same branch that already closes the form, so nothing else about that path changes.

The answer selection has to be split up. Today it is one conditional expression, and the cast to `Action<Form>` happens after the choice. In the new version the dequeued object is cast only on the queue branch. On the empty branch, `Unexpected` is incremented, the answer is "OK", and in strict mode `action` is set to close the form, so the following `if (action == null)` skips the button lookup. In non-strict mode `action` stays null and the lookup for "OK" proceeds exactly as today, including its own missing-button handling.

The `Verify` message lists each problem with its count, then joins `Seen` with " / ", so the failure shows what the dialogs actually said. It uses `InvalidOperationException` from `System`, which is already imported, and plain string concatenation in keeping with the file. The class summary says each dialog takes the next answer. I extend it to say what happens when the answers run out and that strict mode and verification exist, so the comment stays true.

Two examples. First, `new Modal("OK", "OK")` where the code shows a single message box. Today `Seen` holds one entry, one "OK" stays queued, and nothing complains unless the test reads `Seen[1]`. With the new lines, `Pending` is 1 and `Verify` throws "1 answer(s) never taken; dialogs seen: " followed by that dialog's texts. Second, `new Modal("OK") { Strict = true }` where the code shows two boxes. The second box used to be clicked with OK. Now `Unexpected` becomes 1, the second box is closed, `Seen[1]` holds its texts and `Seen[2]` reads "Unexpected dialog", and `Verify` throws naming one unexpected dialog. Without `Strict`, the same run still clicks OK, `Unexpected` is 1, and `Verify` does not complain about it.

A test of the helper itself should pin down these cases. It should cover leftover answers, extra dialogs in both modes, a missing button counted once, and `Verify` staying silent when answers and dialogs match one for one. That silent case is what existing tests such as the preferences and fax checks would hit if they start calling it.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Answers the modal dialogs that the code under test shows on this thread: each one takes
     /// the next answer, a button's text to click or an action on the form. The texts that each
-    /// dialog showed are kept in Seen.
+    /// dialog showed are kept in Seen. A dialog that comes after the answers have run out is
+    /// answered with OK, or closed when Strict is set; Verify reports leftover answers, missing
+    /// buttons and, in strict mode, such unexpected dialogs.
     /// </summary>
     internal sealed class Modal : IDisposable
     {
@@ -17,6 +19,22 @@
         private readonly Queue<object> answers;
         public readonly List<string> Seen = new List<string>();
         private bool answerWaiting;
+        private int missingButtons;
+
+        /// <summary>
+        /// When set, a dialog that comes after the answers have run out is closed instead of
+        /// being answered with OK, and is noted in Seen as unexpected.
+        /// </summary>
+        public bool Strict { get; set; }
+
+        /// <summary>The number of dialogs that came after the answers had run out.</summary>
+        public int Unexpected { get; private set; }
+
+        /// <summary>The number of answers that no dialog has taken yet.</summary>
+        public int Pending
+        {
+            get { return answers.Count; }
+        }
 
         public Modal(params object[] answers)
         {
@@ -37,8 +55,24 @@
             FieldInfo message = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
             IEnumerable<string> texts = AllControls(dialog).Where(c => c is Label || c is TextBox).Select(c => c.Text);
             Seen.Add(string.Join("|", texts.Concat(new[] { dialog.Text, message == null ? "" : (string)message.GetValue(dialog) })));
-            object answer = answers.Count > 0 ? answers.Dequeue() : "OK";
-            Action<Form> action = answer as Action<Form>;
+            object answer;
+            Action<Form> action = null;
+            if (answers.Count > 0)
+            {
+                answer = answers.Dequeue();
+                action = answer as Action<Form>;
+            }
+            else
+            {
+                Unexpected++;
+                answer = "OK";
+                if (Strict)
+                {
+                    // Closed rather than thrown on, for the same reason as a missing button.
+                    Seen.Add("Unexpected dialog");
+                    action = f => f.Close();
+                }
+            }
             if (action == null)
             {
                 Button button = AllControls(dialog).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == (string)answer);
@@ -46,6 +80,7 @@
                 {
                     // Thrown here, the error would stop Mono's timer and leave the dialog open.
                     Seen.Add("No button " + answer);
+                    missingButtons++;
                     action = f => f.Close();
                 }
                 else
@@ -76,6 +111,31 @@
             }
         }
 
+        /// <summary>
+        /// Throws if an answer was never taken, a button to click was missing or, when Strict
+        /// is set, a dialog came after the answers had run out. The message lists Seen.
+        /// </summary>
+        public void Verify()
+        {
+            List<string> problems = new List<string>();
+            if (answers.Count > 0)
+            {
+                problems.Add(answers.Count + " answer(s) never taken");
+            }
+            if (missingButtons > 0)
+            {
+                problems.Add(missingButtons + " button(s) not found");
+            }
+            if (Strict && Unexpected > 0)
+            {
+                problems.Add(Unexpected + " unexpected dialog(s)");
+            }
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join(", ", problems) + "; dialogs seen: " + string.Join(" / ", Seen));
+            }
+        }
+
         public static T Find<T>(Control parent, string name) where T : Control
         {
             return (T)AllControls(parent).First(c => c.Name == name);
